Pulldown buttons always show their text next to the image, so add-ins with compact panels can't offer an icon-only pulldown. Let the creator of the button data ask for the text to be hidden, without ever leaving a blank button. Existing buttons must look the same.

When createPulldownButton finishes configuring the ribbon control, it sets both ShowText and ShowImage to true, whichever size was chosen. Nothing on PulldownButtonData can influence that, so a caller who supplies a recognisable icon still gets the label beside or beneath it. The text itself is still wanted as data, so what is missing is a display choice rather than a way to leave the text out.

I want that choice on the data object, because callers describe the button there before the panel builds it. A ShowText property that starts as true fits, and it leaves the constructor signature alone. Another parameter on createPulldownButton would only reach the panel code, which calls it with false in one place and true in another, and add-in authors would gain nothing. I leave ShowImage as it is, since an icon-only button is the need here and a second switch would make it easy to hide everything.

The risk is a button with neither text nor picture. The image that matters depends on size: Image for a standard button, LargeImage for a large one. So I honour a request to hide the text only when the image for the size being built was supplied. Data with only Image set and ShowText false gives ShowText true on the control today; with the new lines it gives false at standard size, and still true at large size because LargeImage is null. Data that never touches the property gives true in every case, as now. The decision is made once at creation, so an image assigned to the finished button later does not hide the text, and the property's remarks say when the text is kept.

SplitButtonData derives from this class and therefore inherits the property. Split buttons are probably built by their own code, so whether they should follow the setting still has to be checked. A test should pin down the default, both sizes with the matching image, and both sizes with that image missing.

@@ -25,6 +25,17 @@
         : base(name, text)
     {
     }
+
+    /// <summary>
+    /// Indicates whether the text is displayed on the pulldown button. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// The text is hidden only if the image for the size of the created button is set:
+    /// Image for a standard button, LargeImage for a large one. Otherwise the text is
+    /// displayed regardless of this value, so that the button is never blank.
+    /// </remarks>
+    ///
+    public bool ShowText { get; set; } = true;
 
     /// <summary>
     /// Creates a configured PulldownButton object from PulldownButtonData.
@@ -77,8 +88,12 @@
         ribbonButton.Orientation = System.Windows.Controls.Orientation.Vertical;
         ribbonButton.Size = RibbonItemSize.Large;
       }
-      // Text and image are always shown, whatever size was picked.
-      ribbonButton.ShowText = true;
+      // The image is always shown, whatever size was picked. The text can be hidden on request,
+      // but only when the data has an image for that size; otherwise the button would be blank.
+      bool hasImageForSize = standardSize
+        ? pulldownButtonData.Image != null
+        : pulldownButtonData.LargeImage != null;
+      ribbonButton.ShowText = pulldownButtonData.ShowText || !hasImageForSize;
       ribbonButton.ShowImage = true;
       return pulldownButton;
     }
